The meter tests only check snapshots: one set of kills, a peer that stays where it is, a package read once. Nothing checks that the meter keeps up while a game runs. Kills can be recorded after loading, players can walk between zones, peers can become ready late, and zone scaling can be switched back on. A listen host's own meter should also follow new kills, and a meter should keep drawing until its package is really stale and come back when a new one arrives. These cases need coverage, so that a value cached too early or a meter that never returns is caught.

Each test here builds a side, drives it with Frame calls, and then checks the logged text, the packages a peer received, or the GUI lines. The Server helper records all kills before Plugin loads. After that no test touches the zone table again, and every peer keeps the position it was given. So a server that read each peer's position once and reused it would pass every server test. So would a listen host that filled its meter on the first frame and never again. Those are the cases where a meter goes wrong in actual play, because kills pile up and players move.

The same gap shows up in the client-side timing. The theory's "stale" case proves that a package 30.5 seconds old hides the meter and disables MeterGui. No test shows that the meter is still drawn just before that age. No test shows that it comes back once a fresh package arrives. A threshold set far too low would pass today. So would a plug-in that disabled MeterGui for good after going stale.

I only add and sharpen cases. I change no existing assertion, and every addition uses calls the file already makes the same way: Frame, Send, Listen, Deliver, ZoneScaleSystemData.RecordKill, the ValConfig entries, Output and GuiLines. Nothing needs a new import.

The largest addition is a new server Fact. It uses its own spot, (9000, 0, 9000), because the header comment says the zone table is static and every test must keep its kills apart. The spots already used are 3000, 4000 and 6000. Nine kills go in before load. Peer 2 stands at (9050, 0, 9050), a smaller offset than the 100 units the listen-host test treats as the same zone. Peer 3 stands at the same place but starts without m_ready. The frame at 0 sends peer 2 level 0 with 9 kills, and with the default of 10 per level that package is { 1, 0, 9, 10, 1 }. Peer 3 gets nothing, as peer 4 gets nothing in the existing test.

Next I record two more kills and mark peer 3 ready. I keep references to both ZNetPeer objects instead of writing the initialisers inline, so that I can change them in place. The frame at 4 is one full default interval later, since the existing test shows 3.9 is too early and 4 sends. At that frame both peers should get { 1, 1, 11, 10, 1 }. A server that cached the zone would still send 9 kills.

Then peer 2 moves to (9900, 0, 9000). That is 900 units away, further than the 600 that already puts peer 3 in a kill-free zone in the existing test. At frame 8 peer 2 should get { 1, 0, 0, 10, 1 }, while peer 3 gets level 1 again. I deliver once at the end, as the settings test already does with one Deliver covering two packages.

In the existing settings test, the frame at 2 with EnableZoneScalingBonus off sends nothing, and the test stops there. I extend it after the current assertion. I switch scaling back on, record one more kill at (4000, 0, 4000), run a frame at 3, deliver, and expect a third package of { 1, 4, 4, 1, 1 }. ZoneKillsPerLevelUp is still 0 at that point, which the test's comment says goes out as 1 per level, so 4 kills give level 4.

I checked the timing both ways. If the skipped frame at 2 did not touch the send timer, the last send was at 1, two seconds before 3. If it did reset the timer, 3 is still one second after 2, and the test's own frames at 0 and 1 show that exactly one second is enough. Either way the package must come, and the assertion does not depend on how the plug-in does it.

For the listen host, the test now ends after checking the label "Zone 2  ·  3 / 10" from 23 kills. I add nine kills at (6000, 0, 6000), making 32. I save Output.Length and run a frame at 8, well past the send interval whether the host counts from frame 0 or frame 1. I then expect the full label line "GUI.Label (x 1700, y 215, w 220, h 18) size 12 \"Zone 3  ·  2 / 10\"" in the later output, since 32 / 10 is 3 and 32 % 10 is 2. Screen height and settings are unchanged, so the position and size stay those the test already asserts. The text has the same length, so a width based on the text would not change either. I match against Output.Substring(before) so the old label cannot satisfy the check.

The last addition is a client Fact at the end. It receives { 4, 45, 10 } at frame 1 like the theory. It then runs a frame at 30.5, which is 29.5 seconds after arrival and under the 30.5 that the stale case uses, and expects "Zone 4  ·  5 / 10" in that frame's output. At frame 61 the package is 60 seconds old, so I expect no GUI lines and a disabled MeterGui, matching what the stale case already asserts.

A fresh { 5, 51, 10 } package is then delivered at frame 62. That frame should draw "Zone 5  ·  1 / 10" with MeterGui enabled again. The registration test already shows a package drawn in the same frame it arrives, starting from a disabled meter, so expecting it within one frame is consistent with how the plug-in already behaves.

The header comment says kills go to spots far apart because the table is static. Kills recorded mid-test now exist too, so I extend that sentence to say they follow the same rule. No other comment becomes false: the "two packages for the one Deliver" remark in the settings test is still true where it stands, because the extra frame runs after that Deliver.

@@ -1,8 +1,9 @@
 /*
  * Drives the zone meter through Side objects and checks it by its logged text, the packages peers
  * receive and the GUI lines the UnityEngine stub prints. Game time moves one Frame call at a time,
- * and a saved Output length limits a check to what later frames printed. Kills go to spots far
- * apart because the zone table in ZoneScaleSystemData is static.
+ * and a saved Output length limits a check to what later frames printed. Kills, including those
+ * recorded in the middle of a test, go to spots far apart because the zone table in
+ * ZoneScaleSystemData is static.
  */
 using System.Linq;
 using Example;
@@ -97,6 +98,43 @@
         }
 
         [Fact]
+        public void Server_FollowsNewKillsAndPeersThatChange()
+        {
+            // 9 kills at (9000, 9000) leave that zone one short of level 1.
+            var server = Server(true, new Vector3(9000, 0, 9000), 9);
+            ZRoutedRpc rpc2, rpc3;
+            var got2 = Listen(2, out rpc2);
+            var got3 = Listen(3, out rpc3);
+            var walker = new ZNetPeer { m_uid = 2, m_refPos = new Vector3(9050, 0, 9050), m_ready = true };
+            var late = new ZNetPeer { m_uid = 3, m_refPos = new Vector3(9050, 0, 9050) };
+            server.m_net.m_peers.Add(walker);
+            server.m_net.m_peers.Add(late);
+            Frame(server, 0);
+
+            // Two kills recorded after loading make 11, so the package at 4 carries level 1, and
+            // peer 3, ready by then, gets its first package.
+            ZoneScaleSystemData.RecordKill(new Vector3(9000, 0, 9000));
+            ZoneScaleSystemData.RecordKill(new Vector3(9000, 0, 9000));
+            late.m_ready = true;
+            Frame(server, 4);
+
+            // Peer 2 walks to (9900, 9000), where no kill was recorded, and its package at 8
+            // follows it while peer 3 stays in the old zone.
+            walker.m_refPos = new Vector3(9900, 0, 9000);
+            Frame(server, 8);
+            rpc2.Deliver();
+            rpc3.Deliver();
+
+            Assert.Equal(new[]
+            {
+                new long[] { 1, 0, 9, 10, 1 },
+                new long[] { 1, 1, 11, 10, 1 },
+                new long[] { 1, 0, 0, 10, 1 },
+            }, got2);
+            Assert.Equal(new[] { new long[] { 1, 1, 11, 10, 1 }, new long[] { 1, 1, 11, 10, 1 } }, got3);
+        }
+
+        [Fact]
         public void Server_WaitsAtLeastASecondAndFollowsTheZoneSettings()
         {
             // An interval of 0.2 is raised to one second, so of the frames at 0, 0.5 and 1 only 0
@@ -117,6 +155,15 @@
             rpc.Deliver();
 
             Assert.Equal(new[] { new long[] { 1, 3, 3, 1, 1 }, new long[] { 1, 3, 3, 1, 1 } }, got);
+
+            // Switched back on, the next frame sends again: 3 is at least a second after both the
+            // last package at 1 and the skipped frame at 2, and the kill recorded meanwhile shows.
+            ValConfig.EnableZoneScalingBonus.Value = true;
+            ZoneScaleSystemData.RecordKill(new Vector3(4000, 0, 4000));
+            Frame(server, 3);
+            rpc.Deliver();
+            Assert.Equal(3, got.Count);
+            Assert.Equal(new long[] { 1, 4, 4, 1, 1 }, got[2]);
         }
 
         [Fact]
@@ -132,6 +179,13 @@
             Assert.Contains("local host meter (level 2, kills 23 / 10)", Output);
             Assert.Contains("GUI.Label (x 1700, y 215, w 220, h 18) size 12 \"Zone 2  ·  3 / 10\"", Output);
             Assert.DoesNotContain("ZRoutedRpc", Output);
+
+            // Nine more kills in the same zone make 32: level 3 with 2 toward the next 10. The
+            // frame at 8 is well past the send interval, so the host reads the zone again.
+            int before = Output.Length;
+            for (int i = 0; i < 9; i++) ZoneScaleSystemData.RecordKill(new Vector3(6000, 0, 6000));
+            Frame(host, 8);
+            Assert.Contains("GUI.Label (x 1700, y 215, w 220, h 18) size 12 \"Zone 3  ·  2 / 10\"", Output.Substring(before));
         }
 
         [Fact]
@@ -261,5 +315,33 @@
             // other three cases disable it.
             Assert.Equal(guiOn, client.m_go.GetComponent<MeterGui>().enabled);
         }
+
+        [Fact]
+        public void Meter_KeepsDrawingUntilStaleAndReturnsWithANewPackage()
+        {
+            var client = Client();
+            Frame(client, 0);
+            Send(2, new[] { 4, 45, 10 }, 1);
+            Frame(client, 1);
+
+            // Frame 30.5 comes 29.5 seconds after the package arrived at frame 1, still short of
+            // the 30.5 seconds that hide the meter in the stale case.
+            int before = Output.Length;
+            Frame(client, 30.5f);
+            Assert.Contains("\"Zone 4  ·  5 / 10\"", Output.Substring(before));
+
+            // At frame 61 the package is 60 seconds old and the meter is gone.
+            before = Output.Length;
+            Frame(client, 61);
+            Assert.Empty(GuiLines(before));
+            Assert.False(client.m_go.GetComponent<MeterGui>().enabled);
+
+            // A fresh package brings it back in the frame it arrives.
+            before = Output.Length;
+            Send(2, new[] { 5, 51, 10 }, 1);
+            Frame(client, 62);
+            Assert.Contains("\"Zone 5  ·  1 / 10\"", Output.Substring(before));
+            Assert.True(client.m_go.GetComponent<MeterGui>().enabled);
+        }
     }
 }
